The converter gives a brush for a recall status, which works as a cell background, but nothing tells a view which text color can be read on top of it. The status colors range from pale to strong, so a single fixed text color reads well on some and poorly on others. A binding should be able to pass the converter parameter "Foreground" and get black or white, whichever stands out better against the color of that same status. Bindings that pass no parameter, or any other one, must keep the brush they get today.

Convert ends in a single return that wraps result, the color settled for the status, in a new SolidColorBrush. That is the only answer it can give. The parameter argument is in the signature, but it has no bearing on that return, so a view that paints a cell with this brush has to pick its text color on its own, without knowing which color the cell gets.

That matters because the colors are not alike in brightness. The header says each of the four listed statuses has its own color string, and two of them, #28a701 and #e81414, already pull in different directions: black reads better on the first and white, narrowly, on the second. A view could only get this right by repeating the status mapping in its own triggers, and that copy would go wrong the first time someone changed a color here.

The parameter is the natural way in. A binding already has a slot for it, and the same value can be bound twice, once for the background and once for the text, so both always start from the same status. A second converter class would need the same value unwrapping and the same colors, which means either copying them or pulling them out for sharing. A second color per status inside the switch would also work, but it is one more thing to keep in step by hand. Deriving the text color from result after the status is resolved avoids both.

For the choice itself I use the WCAG contrast ratio against black and against white and take the larger. A guessed brightness cutoff would be shorter, but #e81414 sits so close to the balance point that a guess could easily fall on the wrong side. The formula needs relative luminance, which is a weighted sum of linear channel values. Color already exposes those as ScR, ScG and ScB, so I need no gamma conversion of my own, only the three weights. On an exact tie I let black win; the order is arbitrary, but it should be fixed.

Take a value whose color is #28a701. Today the result is a #28a701 brush whatever the parameter is. With "Foreground" the luminance comes to about 0.28, which gives a contrast of roughly 6.6 with black and 3.2 with white, so the brush is black. For #e81414 the luminance is about 0.177, giving roughly 4.5 with black and 4.6 with white, so the brush is white where today it would be #e81414 again, the same as the background behind it. Without the parameter both still come back as the status color.

The fallback needs a thought as well. Black is kept for an unlisted status and for a value the method cannot resolve. Its luminance is zero, so the contrast with white is 21 and the text comes out white, which is right if the cell itself is painted with that black. Because the step sits just before the return, it covers this case with no branch of its own. A view that leaves such cells unpainted should not bind its text this way, but that is for the view to decide.

I compare the parameter exactly, casing included. A binding that writes "foreground" gets the status color, as it does now, and that is a visible mistake rather than a subtle one. A binding somewhere that already passes "Foreground" for no reason would change its result; that is unlikely, since the argument has no effect today, but a search through the views is worth doing. The returned object is still a new SolidColorBrush on every call, so the header stays true once it mentions the parameter.

A test should pin the text color for each listed status, with #e81414 as the important one because its margin is so thin. It should also check that a null value gives black without a parameter and white with "Foreground", and that no parameter and an unrelated string give the same color. If someone later adjusts a status color, the test on the text color will show whether the readable choice has flipped.

@@ -2,6 +2,10 @@
  * Turns an ERecallProcessStatus into a SolidColorBrush. The status comes from a grid filter entry
  * or from calling GetRecallStatus on a row's Entity. Each of the four listed statuses has its own
  * color string, and a new brush is returned on every call.
+ *
+ * With the converter parameter "Foreground" the brush is the text color to use on top of the
+ * status color, black or white, whichever has the higher contrast. Any other parameter, or none,
+ * gives the status color itself.
  */
 using PeltaTro.Extensions;
 using PeltaTro.OblaDor;
@@ -15,6 +19,9 @@
 {
     public class RecallStatusToColorConverter : IValueConverter
     {
+        // Written as ConverterParameter in the views, so the text must not change.
+        private const string ForegroundParameter = "Foreground";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Kept for unlisted statuses. It is also kept whenever the value is neither a filter
@@ -58,7 +65,34 @@
 
 
 
+            // The black kept for a value without a listed status gets white text this way.
+            if ((parameter as string) == ForegroundParameter)
+            {
+                result = GetReadableTextColor(result);
+            }
+
             return new SolidColorBrush(result);
+        }
+
+        // Worked out from the color instead of listed per status, so it follows when a status
+        // color changes. #28a701 gets black, #e81414 gets white by a narrow margin.
+        private static Color GetReadableTextColor(Color background)
+        {
+            double luminance = GetRelativeLuminance(background);
+
+            // WCAG contrast ratios, where black has luminance 0 and white has luminance 1.
+            double contrastWithBlack = (luminance + 0.05) / 0.05;
+            double contrastWithWhite = 1.05 / (luminance + 0.05);
+
+            return contrastWithBlack >= contrastWithWhite
+                ? Color.FromRgb(0, 0, 0)
+                : Color.FromRgb(255, 255, 255);
+        }
+
+        private static double GetRelativeLuminance(Color color)
+        {
+            // ScR, ScG and ScB are linear already, unlike R, G and B.
+            return 0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
